The unit map only runs one way. A settings enum value can be turned into the universal unit it stands for, but code that holds a resolved unit has no supported way to say which setting describes it. Anyone who needs that must repeat the table by hand and guess where two settings share one unit. We want every kind of unit setting to be recoverable from its universal unit, with a fixed, documented answer for the shared ones and an error, never "not set", when no setting fits. Existing mappings and their errors must stay as they are.

The map answers one question today: given a setting from one of the unit enums, which UniversalUnit does it stand for. Each overload of Of is a switch over the enum, and each ends in a default that throws. Nothing answers the opposite question. Once a LengthUnit has become a UniversalUnit, the knowledge of how to get back lives only in these case labels, read from right to left.

That matters because resolved units are not always traceable to a setting that is still at hand. UnitSystem uses the spec's setting when it is non-zero and otherwise keeps the unit it already had. In that second case the spec says 0 while a perfectly definite unit is in force. Code that wants to fill in a spec with what is really being used has to recover the setting from the unit, and it would have to write its own table to do so.

The awkward part is that the map is not one-to-one, and the header comment already admits it. FEET_FRACTION returns FootInternational, the same member as Feet. POUNDS_MASS returns PoundForce, which is also what POUNDS stands for. A hand-written inverse elsewhere would have to choose for these two, and two such inverses could easily choose differently. The choice belongs beside the forward table, where the collision is created.

For FootInternational I choose Feet. FEET_FRACTION reads like a way of presenting feet, and nothing in the universal unit says that fractions were wanted, so returning it would claim something the input does not carry. For PoundForce I choose POUNDS. POUNDS_MASS is the odd one in the force enum, and handing it back for a force unit would be confusing. In both cases the answer still maps forward to the very unit I started from, which is the property I care about most.

Since C# cannot overload on return type, these cannot all share a name the way the Of overloads do. I give each a name built from the kind of unit: LengthOf, ForceOf, MassOf, TimeOf, AngleOf, TemperatureAbsoluteOf and TemperatureChangeOf. The two temperature names follow the spec's own property names, which keeps readings and changes clearly apart at the call site. Each sits directly after its forward counterpart, so somebody adding a unit sees both tables together.

I considered deriving the inverse by walking Enum.GetValues and returning the first member whose forward mapping matches. It would save some lines, but the winner for the shared units would then depend on the numeric order of the enum members, which is exactly the accidental choice I want to avoid. It would also have to step around a zero member if an enum declares one, because the forward direction throws on 0. Explicit switches are longer, but they state the decision and match how the map is already written.

The failure case needs thought as well. It is tempting to return 0 when no setting matches, since 0 is how a spec says nothing is set. But UnitSystem treats 0 as permission to keep its own unit, so a 0 produced here would silently turn an unsupported unit into whatever the system happens to use. I throw ArgumentOutOfRangeException instead, with the parameter name and the offending value, just as the forward direction does. The message says there is no setting of that kind for the unit, because "not set" would be wrong wording for this direction.

Taking FEET_FRACTION as an example, the present code gives FootInternational and stops there. With the new methods, passing that FootInternational to LengthOf gives Feet, and putting Feet through Of gives FootInternational again. The fraction preference is lost, as it must be, but the unit is not. USSurveyFeetInches does not have this problem: it has its own UniversalUnit, so LengthOf returns USSurveyFeetInches and not USSurveyFoot.

Pounds show why the methods are separated by kind. MassUnit.LB maps to PoundMass, and MassOf takes PoundMass back to LB. ForceOf given PoundMass throws, because no force setting maps to it; even POUNDS_MASS goes to PoundForce. ForceOf given PoundForce returns POUNDS. So the name POUNDS_MASS never leads ForceOf to accept a mass unit, which is consistent with how the forward table treats it.

Temperature has a similar trap. TemperatureChangeUnit.Celsius maps to DegreeCelsiusChange, while the absolute Celsius maps to DegreeCelsius. The inverses respect that split: TemperatureAbsoluteOf turns DegreeCelsius into Celsius, and TemperatureChangeOf throws for the same input instead of treating a reading as a difference. Kelvin is known only to the absolute side, since the change enum's switch handles Celsius and Fahrenheit alone, so TemperatureChangeOf has no case for it.

Nothing changes for existing callers. The Of overloads keep their signatures, results and messages, and the new names do not take part in overload resolution for Of, so calls from the converter, the quantities and the unit system bind as they do now. Nothing calls the new methods yet as far as I know, so they carry no risk of altering a conversion. The comment beside FEET_FRACTION should say what comes back for it, and the header should explain the second direction and its rule for shared units.

The cost is a second table per enum that has to be kept in step with the first. If somebody adds a length setting to Of and forgets LengthOf, the reverse lookup throws for that unit; it does not return a wrong setting, so the lapse is loud. I think that is acceptable, particularly with the pairs adjacent, but it is the main thing a test should guard.

The most useful test takes every non-zero member of each enum, maps it forward, back and forward again, and asserts that the two universal units are equal. A second one asserts that the setting itself survives the trip for everything except FEET_FRACTION and POUNDS_MASS, which must come back as Feet and POUNDS. Finally, a few cross-kind inputs should throw: PoundMass to ForceOf, DegreeCelsius to TemperatureChangeOf, and Seconds to LengthOf. The class is probably reachable only from inside its assembly, so whether a test project can see it still has to be checked.

@@ -5,6 +5,11 @@
  * switch ends in a default that throws, which is how a 0 (not set) value or an undeclared value
  * becomes an error instead of a fallback. UnitSystem.UnitFor checks for 0 itself and keeps its own
  * unit in that case, so it calls in here only for set values.
+ *
+ * LengthOf, ForceOf and the others go back from a UniversalUnit to a setting, one method per enum.
+ * Where two settings share a UniversalUnit they return the plain one (Feet, POUNDS), so the result
+ * always maps to the same UniversalUnit again. A unit that no setting stands for throws; 0 is
+ * never returned.
  */
 using System;
 using Bentley.Structural.UnitsApi1;
@@ -32,7 +37,8 @@
                 case LengthUnit.Inch: return UniversalUnit.InchInternational;
                 case LengthUnit.Feet: return UniversalUnit.FootInternational;
                 // Returns the same member as Feet, so a spec set to FEET_FRACTION gives the same
-                // factor as one set to Feet. Only the enum value itself still tells the two apart.
+                // factor as one set to Feet. Only the enum value itself still tells the two apart,
+                // and LengthOf gives Feet back for both.
                 case LengthUnit.FEET_FRACTION: return UniversalUnit.FootInternational;
                 case LengthUnit.Yard: return UniversalUnit.Yard;
                 case LengthUnit.USSurveyFoot: return UniversalUnit.USSurveyFeet;
@@ -46,6 +52,24 @@
             }
         }
 
+        public static LengthUnit LengthOf(UniversalUnit unit)
+        {
+            switch (unit)
+            {
+                case UniversalUnit.Millimeters: return LengthUnit.mm;
+                case UniversalUnit.Centimeter: return LengthUnit.Centimeters;
+                case UniversalUnit.Meter: return LengthUnit.Meters;
+                case UniversalUnit.Kilometer: return LengthUnit.Kilometer;
+                case UniversalUnit.InchInternational: return LengthUnit.Inch;
+                // Never FEET_FRACTION: the unit does not say that fractions were asked for.
+                case UniversalUnit.FootInternational: return LengthUnit.Feet;
+                case UniversalUnit.Yard: return LengthUnit.Yard;
+                case UniversalUnit.USSurveyFeet: return LengthUnit.USSurveyFoot;
+                case UniversalUnit.USSurveyFeetInches: return LengthUnit.USSurveyFeetInches;
+                default: throw new ArgumentOutOfRangeException(nameof(unit), unit, "No length setting for this unit");
+            }
+        }
+
         public static UniversalUnit Of(ForceUnit unit)
         {
             switch (unit)
@@ -63,6 +87,21 @@
             }
         }
 
+        public static ForceUnit ForceOf(UniversalUnit unit)
+        {
+            switch (unit)
+            {
+                case UniversalUnit.Newton: return ForceUnit.Newtons;
+                case UniversalUnit.KiloNewton: return ForceUnit.KILONEWTONS;
+                case UniversalUnit.KilogramsForce: return ForceUnit.KilogramsForce;
+                case UniversalUnit.MetricTonForce: return ForceUnit.MetricTon;
+                // POUNDS_MASS maps here too, but POUNDS is the setting given back.
+                case UniversalUnit.PoundForce: return ForceUnit.POUNDS;
+                case UniversalUnit.KiloPoundForce: return ForceUnit.KPF;
+                default: throw new ArgumentOutOfRangeException(nameof(unit), unit, "No force setting for this unit");
+            }
+        }
+
         public static UniversalUnit Of(MassUnit unit)
         {
             switch (unit)
@@ -74,6 +113,17 @@
             }
         }
 
+        public static MassUnit MassOf(UniversalUnit unit)
+        {
+            switch (unit)
+            {
+                case UniversalUnit.Kilograms: return MassUnit.Kilograms;
+                case UniversalUnit.PoundMass: return MassUnit.LB;
+                case UniversalUnit.Slug: return MassUnit.MASS_US_SLUG;
+                default: throw new ArgumentOutOfRangeException(nameof(unit), unit, "No mass setting for this unit");
+            }
+        }
+
         /// <summary>
         /// TimeUnit declares only Seconds, so every set value maps to UniversalUnit.Seconds.
         /// </summary>
@@ -86,6 +136,15 @@
             }
         }
 
+        public static TimeUnit TimeOf(UniversalUnit unit)
+        {
+            switch (unit)
+            {
+                case UniversalUnit.Seconds: return TimeUnit.Seconds;
+                default: throw new ArgumentOutOfRangeException(nameof(unit), unit, "No time setting for this unit");
+            }
+        }
+
         public static UniversalUnit Of(AngleUnit unit)
         {
             switch (unit)
@@ -93,6 +152,16 @@
                 case AngleUnit.Degrees: return UniversalUnit.Degrees;
                 case AngleUnit.Radians: return UniversalUnit.Radians;
                 default: throw new ArgumentOutOfRangeException(nameof(unit), unit, "Angle unit not set");
+            }
+        }
+
+        public static AngleUnit AngleOf(UniversalUnit unit)
+        {
+            switch (unit)
+            {
+                case UniversalUnit.Degrees: return AngleUnit.Degrees;
+                case UniversalUnit.Radians: return AngleUnit.Radians;
+                default: throw new ArgumentOutOfRangeException(nameof(unit), unit, "No angle setting for this unit");
             }
         }
 
@@ -104,6 +173,17 @@
                 case TemperatureAbsoluteUnit.Fahrenheit: return UniversalUnit.DegreeFahrenheit;
                 case TemperatureAbsoluteUnit.Kelvin: return UniversalUnit.Kelvin;
                 default: throw new ArgumentOutOfRangeException(nameof(unit), unit, "Temperature unit not set");
+            }
+        }
+
+        public static TemperatureAbsoluteUnit TemperatureAbsoluteOf(UniversalUnit unit)
+        {
+            switch (unit)
+            {
+                case UniversalUnit.DegreeCelsius: return TemperatureAbsoluteUnit.Celsius;
+                case UniversalUnit.DegreeFahrenheit: return TemperatureAbsoluteUnit.Fahrenheit;
+                case UniversalUnit.Kelvin: return TemperatureAbsoluteUnit.Kelvin;
+                default: throw new ArgumentOutOfRangeException(nameof(unit), unit, "No temperature setting for this unit");
             }
         }
 
@@ -119,5 +199,15 @@
                 default: throw new ArgumentOutOfRangeException(nameof(unit), unit, "Temperature change unit not set");
             }
         }
+
+        public static TemperatureChangeUnit TemperatureChangeOf(UniversalUnit unit)
+        {
+            switch (unit)
+            {
+                case UniversalUnit.DegreeCelsiusChange: return TemperatureChangeUnit.Celsius;
+                case UniversalUnit.DegreeFahrenheitChange: return TemperatureChangeUnit.Fahrenheit;
+                default: throw new ArgumentOutOfRangeException(nameof(unit), unit, "No temperature change setting for this unit");
+            }
+        }
     }
 }
